The settings data test is one long method that checks every rule in turn: per-level table lengths, upgrade costs, level steps, fever weights, boxed types in the chapter tables, story titles, collection goods and share texts. The first failed assertion ends the method. A single wrong entry, such as one chapter value stored as a double, then hides whether any later rule holds. The test should report each rule on its own, so that one run shows every broken table at once. Every existing check must stay, with the same strictness and values.

Right now TablesKeepTheRulesTheirCommentsState is the only test in the class. It runs the checks in a fixed order. First come the ten-entry per-level lists, then the nine-step cost tables pinned to 18800000, then the level loop over cage descriptions and accelBrakeLevelList steps, then the bounds -0.008 and -0.0035. After that it loops chapters 0 to 4, checking fever weights, the boxed types in chapterDataList, chapterBaggageIdList and collectionBooksList, and the socialStoryTitleList substring. It ends with collectionGoodsList, the "第５章" title and the share texts. xUnit assertions throw, so the first failing one aborts the method. Nothing after that point is evaluated.

This matters here because the rules are independent and the data is hand-edited. Suppose someone adds an eleventh entry to dropCountMaxList. The first foreach fails with an expected 10 against 11, and that is all the run says. The costs, the accel steps, the chapter types and the share texts go unchecked, even though most of them have nothing to do with drop counts. A worse case: chapter 2's "interval" is typed as a double literal. IsType<float> throws inside the chapter loop at chapter 2. The fever weights of chapters 3 and 4, their baggage and books, the story titles of chapters 2 to 4, the goods and the share texts are never looked at. Fixing that one value and rerunning can then reveal the next failure, one at a time.

I want each rule to be its own fact. The first method becomes PerLevelTablesHoldTenEntries and keeps only the length loop. The cost loop moves into UpgradeCostTablesHoldNineSteps. The level loop keeps the top-level cage description and both accel bounds with it, because its comment points at "the -0.0035 checked below", and that stays true if they share a method. I call that one LevelTablesStepTheWayTheirCommentsSay.

The chapter loop is the biggest part, and I split it by rule too. Each new fact repeats the same for (int chapter = 0; chapter <= 4; chapter++) header. That means the inner bodies keep their current indentation and their comments unchanged. There are four chapter facts. FeverWeightsAddUpToOneHundredPerChapter owns the feverSpeeds array, since nothing else uses it. ChapterDataHoldsExactBoxedTypes checks "goalMeter" and the three float keys. ChapterBaggageAndBooksHoldIntFields covers baggage money and probability and the book id and meter. SocialStoryTitlesWrapStoryTitles holds the Substring(4) comparison, and the "第５章　成瀬すずの真実" assertion moves in beside it because it pins the same list. CollectionGoodsHoldIntFields keeps the goods loop. ShareTextsQuoteWhatTheyAdvertise keeps the six share-text assertions under their existing comment.

I considered turning the loops into theories with one InlineData row per chapter or per level. That would also split chapters apart from each other. But every chapter body would then move one tab to the left, and nearly every line of the method would change without changing meaning. Splitting by rule gives the main benefit: a broken chapter table no longer hides broken share texts or goods. It also keeps the loops in the style the file already uses. Within one rule a failure still stops the later chapters of that same rule. That is acceptable because the failing assertion names the value, and fixing it exposes the next one quickly.

The state side is simple. Every check reads static fields of SettingData and builds nothing shared. So each fact can run alone and in any order, and xUnit's fresh instance per test changes nothing. The locals that crossed rule boundaries were feverSpeeds, chance and data, and each is only used inside the rule that now owns it. The using for System.Collections.Generic stays, because KeyValuePair is still used in the fever fact. The header comment describes what is checked, and that list does not change. I add one sentence saying each rule is reported on its own, so a reader knows why the class holds many small facts.

I need to make sure no check is dropped or loosened. All of these still appear in some fact with the same arguments: the ten-entry loop over eight lists, the nine-length and costs[8] checks, the EndsWith and 0.0005 precision-5 checks for levels 0 to 8, and the EndsWith for level 9. So do both accel bounds, the fever key membership and the sum of 100, and IsType<int> on goalMeter. The same holds for IsType<float> on interval, flicker and specialPer, the int checks on money, probability, id, meter and score, and the Substring(4) equality. The "第５章" title and the six Contains checks on share texts are there too. Only their grouping changes.

Take the chapter 2 double again under the new layout. ChapterDataHoldsExactBoxedTypes fails on chapter 2's "interval". The other eight facts still run and pass or fail on their own merits, so a bad fever weight in chapter 4 or a share text missing 【】 shows up in the same run. With the eleven-entry drop list, only PerLevelTablesHoldTenEntries fails. LevelTablesStepTheWayTheirCommentsSay still runs, reads dropCountMaxList at indices 0 through 9, and passes or fails on what the descriptions actually say.

Once split, the test count goes from one to nine. Any runner filter or report that names TablesKeepTheRulesTheirCommentsState will no longer find it. Probably nothing depends on that name, since test methods are not called from program code. What each fact should pin down is exactly its rule and nothing more. That is why I group the top-level assertions with the level loop, which refers to them, rather than giving each single assertion its own method. I also leave the baggage and books checks together, because both are per-chapter collection entries checked for int ids and counts.

@@ -3,7 +3,8 @@
  * on. It checks list lengths per level and upgrade cost tables, and the exact boxed types stored
  * in the per-chapter Hashtables. It also checks that derived text stays in step with its source
  * values: cage descriptions quote drop counts, social titles wrap story titles, and share texts
- * quote the names they advertise.
+ * quote the names they advertise. Each rule is its own test, so a rule that fails does not stop
+ * the rules after it from being checked and reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +13,18 @@
 public class SettingDataTests
 {
 	[Fact]
-	public void TablesKeepTheRulesTheirCommentsState()
+	public void PerLevelTablesHoldTenEntries()
 	{
 		// Each per-level table covers levels 0 to 9, so every one must hold exactly ten entries.
 		foreach (IList list in new IList[] { SettingData.dropCountMaxList, SettingData.speedMaxLevelList, SettingData.speedMinLevelList, SettingData.accelBrakeLevelList, SettingData.continuationMaxTimeLevelList, SettingData.motorLevelDescriptionList, SettingData.oilLevelDescriptionList, SettingData.cageLevelDescriptionList })
 		{
 			Assert.Equal(10, list.Count);
 		}
+	}
+
+	[Fact]
+	public void UpgradeCostTablesHoldNineSteps()
+	{
 		// Costs are paid per step between ten levels, so there are nine, and the last step's price
 		// is pinned.
 		foreach (int[] costs in new int[][] { SettingData.motorLevelNeedMoneyList, SettingData.oilLevelNeedMoneyList, SettingData.cageLevelNeedMoneyList })
@@ -26,6 +32,11 @@
 			Assert.Equal(9, costs.Length);
 			Assert.Equal(18800000, costs[8]);
 		}
+	}
+
+	[Fact]
+	public void LevelTablesStepTheWayTheirCommentsSay()
+	{
 		for (int level = 0; level < 9; level++)
 		{
 			// The description for level n must end with the counts at n and n+1, e.g. counts 5 and
@@ -39,7 +50,11 @@
 		Assert.EndsWith(SettingData.dropCountMaxList[9] + "個", SettingData.cageLevelDescriptionList[9]);
 		Assert.Equal(-0.008f, SettingData.accelBrakeLevelList[0]);
 		Assert.Equal(-0.0035f, SettingData.accelBrakeLevelList[9]);
+	}
 
+	[Fact]
+	public void FeverWeightsAddUpToOneHundredPerChapter()
+	{
 		float[] feverSpeeds = { SettingData.FEVER_SPEED_LOW, SettingData.FEVER_SPEED_MIDDLE, SettingData.FEVER_SPEED_HIGH };
 		for (int chapter = 0; chapter <= 4; chapter++)
 		{
@@ -52,6 +67,14 @@
 				chance += fever.Value;
 			}
 			Assert.Equal(100, chance);
+		}
+	}
+
+	[Fact]
+	public void ChapterDataHoldsExactBoxedTypes()
+	{
+		for (int chapter = 0; chapter <= 4; chapter++)
+		{
 			Hashtable data = SettingData.chapterDataList[chapter];
 			// IsType needs the exact boxed type, so a value written as a double or an int where a
 			// float is expected fails here.
@@ -60,6 +83,14 @@
 			{
 				Assert.IsType<float>(data[key]);
 			}
+		}
+	}
+
+	[Fact]
+	public void ChapterBaggageAndBooksHoldIntFields()
+	{
+		for (int chapter = 0; chapter <= 4; chapter++)
+		{
 			foreach (Hashtable baggage in SettingData.chapterBaggageIdList[chapter].Values)
 			{
 				Assert.IsType<int>(baggage["money"]);
@@ -72,16 +103,33 @@
 				Assert.IsType<int>(book["id"]);
 				Assert.IsType<int>(book["meter"]);
 			}
+		}
+	}
+
+	[Fact]
+	public void SocialStoryTitlesWrapStoryTitles()
+	{
+		for (int chapter = 0; chapter <= 4; chapter++)
+		{
 			Assert.Equal(SettingData.storyTitle[chapter], SettingData.socialStoryTitleList[chapter].Substring(4));
 		}
+		Assert.Equal("第５章　成瀬すずの真実", SettingData.socialStoryTitleList[4]);
+	}
+
+	[Fact]
+	public void CollectionGoodsHoldIntFields()
+	{
 		foreach (Hashtable goods in SettingData.collectionGoodsList)
 		{
 			Assert.IsType<int>(goods["id"]);
 			Assert.IsType<int>(goods["score"]);
 			Assert.True(goods["probability"] == null || goods["probability"] is int);
 		}
-		Assert.Equal("第５章　成瀬すずの真実", SettingData.socialStoryTitleList[4]);
+	}
 
+	[Fact]
+	public void ShareTextsQuoteWhatTheyAdvertise()
+	{
 		// The item name must appear inside 【】 in both share texts.
 		Assert.Contains("【" + SettingData.socialItemName + "】", SettingData.socialItemTwitterText);
 		Assert.Contains("【" + SettingData.socialItemName + "】", SettingData.socialItemLineText);
